The view model offers commands to start repeated stills on this machine, start them on the camera, and raise or lower the rate, but only the two stop commands do anything. Please make the other four work. The rate should move in half-still steps within the 0.5 to 10 range that captures run at, and apply from the next start. Local start should be unavailable while a local capture is running, and should measure its rate afresh. The camera should receive the rate chosen here, even if no local capture has been started first.

The constructor builds StopRDICmd and StopInternalRDICmd and then goes straight on to the service's events. The start commands and the two rate commands get nothing there, so they stay null. A button bound to a null command still looks normal but does nothing when pressed, which is a poor way to fail: a user can stop a capture from the view but cannot begin one, and nothing says why.

Creating the four commands is the core of the fix, and I follow the pattern the stop commands already use, with the property and its backing field assigned together. The handlers are named methods, not lambdas. This command library holds its delegates weakly, and a method on the view model itself lives exactly as long as the view model does, so there is no closure to be collected early. The constructor's parameters stay as they are, so the locator that creates the view model from a service and a REST helper is unaffected.

The rate needs more thought than the start commands. RDIRate is the requested value, and its own comment says that the service clamps it to between 0.5 and 10, so 20 is stored as 20 but runs at 10. If lowering simply subtracted a half from the stored number, 20 would become 19.5, the capture would still run at 10, and the user would have to press twenty times before reaching 10 and once more to see any effect. Stepping therefore has to begin from the clamped value.

With that rule, lowering from a stored 20 gives 9.5 on the first press. At the other end, a stored 0 runs at 0.5, so raising it gives 1 and not 0.5, which would have been the rate already in use. A value off the half grid, such as 9.8, goes to 10 when raised because the result is clamped as well. Raising is unavailable once the effective rate is 10, and lowering once it is 0.5.

The bounds are the service's, and I repeat them as constants in the view model. I would rather have one home for them, but that means touching the service, and its rate property only tells me the outcome of the last start, not the limits. A short comment beside the constants says where they come from, so whoever changes the service's range has a hint to look here too.

Making the rate adjustable exposes a second problem in ToggleInternalRDIAsync. It posts service.RDIRate, which is the clamped rate from the service's last Start and 0.5 before any start. Suppose RDIRate is 2.5 and nothing has been started locally: today the camera is told 0.5. If a local run at 2.5 came first and the user then raised the rate to 3, the camera would still be told 2.5. The rate buttons would appear to work while the camera ignored them.

So the post now takes the view model's own rate, run through the same clamp. In the first case the camera gets "2.5", and in the second it gets "3". A stored 20 is sent as "10", the value the service would have settled on. The address, the "rate" key and the invariant formatting stay the same, so the request has the same shape and only the choice of number differs. If other code starts the service directly at a rate of its own, the camera no longer picks that rate up; I think that matches the documented intent, but it still has to be checked whether anyone does so.

I considered restarting a running capture as soon as the rate changes. That would mean stopping and starting the service inside a button press, which probably sends subscribers a false and then a true for the running state each time. Several quick presses would do it several times over. Applying the new rate at the next start is simpler and predictable, and the comments say so.

For the local start command I make availability depend on isRDIing, because I do not want a second press to call Start on a service that is already looping. The command checks that condition again when executed, so a button whose greying lags behind the background state still cannot start twice. The command asks for a fresh start, since a run begun by hand should not inherit an old measurement. ToggleInRDIAsync itself is untouched: the multi-camera stills code awaits it with true alone and still gets the default restart behaviour, running or not.

The camera start command has no such condition. IsInternalRDIing only records the last accepted post, so a camera that rebooted would still read as running, and blocking the command would force a pointless stop first. Leaving it open also lets a user send a newly chosen rate. How the camera treats a start while it is already capturing still has to be checked. Like the stop handler, this one does not await the post, so the property changes later, when the camera accepts.

RDIRate stays a get-only property. The class is a stored setting, and giving the property a setter, even a private one, could change how a mapper treats it. The step handler instead calls Set with the property's name and the backing field, as the constructor already does for IsRDIing, so the view is notified and the public surface does not move.

Tests should pin that all six commands exist after construction, that raising from 0 gives 1, that lowering from 20 gives 9.5, that raising is unavailable at 10 and lowering at 0.5, and that each real step raises PropertyChanged for RDIRate. For the camera, the posted rate should follow the chosen one with no local start before it, including under a culture with a decimal comma. One more case should check that the local start command is unavailable while isRDIing is true and available again after the service reports a stop.

@@ -4,7 +4,8 @@
  * loop on this machine, and starts and stops the camera's own on-device capture through REST
  * posts. The local path goes through RDIService.Start and Stop, whose IsRDIingChanged event
  * updates IsRDIing here. The internal path changes IsInternalRDIing only when the camera accepts
- * the post. Properties marked JsonIgnore are left out of the serialized settings.
+ * the post. The rate commands change RDIRate, which either path picks up at its next start.
+ * Properties marked JsonIgnore are left out of the serialized settings.
  */
 using System;
 using System.Threading;
@@ -45,6 +46,8 @@
         /// <summary>
         /// The requested rate as stored here. RDIService.Start clamps it to between 0.5 and 10
         /// stills per second, so a value of 20 runs at 10 while this field still reads 20.
+        /// The rate commands step from the clamped value, so one step down from 20 gives 9.5.
+        /// A new rate takes effect at the next start, not in a capture that is already running.
         /// </summary>
         public double RDIRate => rdiRate;
         public bool RestartOnFailure => restartOnFailure;
@@ -69,6 +72,13 @@
 		[JsonIgnore]
 		public RelayCommand StartInternalRDICmd { get; }
 
+
+        // The bounds that RDIService.Start clamps the rate to, in stills per second. They are
+        // repeated here so that the rate commands stop where the service does.
+        private const double MinRDIRate = 0.5;
+        private const double MaxRDIRate = 10;
+        // How far one press of a rate command moves the rate, in stills per second.
+        private const double RDIRateStep = 0.5;
 
         private readonly IDialogService dialogService ;
         private readonly InputMonitorService inputMonitor;
@@ -102,6 +112,12 @@
             this.restHelper = restHelper;
             StopRDICmd = stopRDICmd = new RelayCommand(HandleStopRDI);
             StopInternalRDICmd = stopInternalRDICmd = new RelayCommand(HandleStopInternalRDI);
+            StartRDICmd = startRDICmd = new RelayCommand(HandleStartRDI, CanStartRDI);
+            // Always available: IsInternalRDIing only reflects the last accepted post, and the
+            // camera may have stopped by itself since.
+            StartInternalRDICmd = startInternalRDICmd = new RelayCommand(HandleStartInternalRDI);
+            RDIRateUpCmd = rdiRateUpCmd = new RelayCommand(HandleRDIRateUp, CanRaiseRDIRate);
+            RDIRateDownCmd = rdiRateDownCmd = new RelayCommand(HandleRDIRateDown, CanLowerRDIRate);
             service.ActualRDIRateChanged += Service_ActualRDIRateChanged;
             // The service raises IsRDIingChanged only on a real change. Set here raises
             // PropertyChanged only on a change, but the view model's own event is re-raised every
@@ -146,8 +162,8 @@
         }
 
         /// <summary>
-        /// Starts or stops the camera taking repeated stills onto its own storage, at the rate that
-        /// the RDI runs at (RDIRate as RDIService.Start keeps it within its bounds).
+        /// Starts or stops the camera taking repeated stills onto its own storage, at RDIRate kept
+        /// within the bounds that RDIService.Start applies.
         /// </summary>
         public async Task ToggleInternalRDIAsync(bool isOn)
         {
@@ -156,10 +172,11 @@
                 await StopInternalRDI();
                 return;
             }
-            // Sends the service's clamped rate from its last Start, which is 0.5 before any start.
+            // Sends the rate chosen here and not the one from the service's last Start, so the
+            // camera follows RDIRate even when nothing has been started on this machine.
             // It is formatted with the invariant culture so that 2.5 goes out as "2.5" whatever
             // the local decimal separator is. A failed post leaves IsInternalRDIing unchanged.
-            if (await restHelper.PostAsync("api/rdi/start", new Dictionary<string, string> { ["rate"] = service.RDIRate.ToString(System.Globalization.CultureInfo.InvariantCulture) }))
+            if (await restHelper.PostAsync("api/rdi/start", new Dictionary<string, string> { ["rate"] = ClampRDIRate(rdiRate).ToString(System.Globalization.CultureInfo.InvariantCulture) }))
             {
                 IsInternalRDIing = true;
                 RaisePropertyChanged(nameof(IsInternalRDIing));
@@ -179,6 +196,47 @@
                 IsInternalRDIing = false;
                 RaisePropertyChanged(nameof(IsInternalRDIing));
             }
+        }
+
+        /// <summary>
+        /// Keeps a rate within the bounds that RDIService.Start applies.
+        /// </summary>
+        private static double ClampRDIRate(double rate) => Math.Min(MaxRDIRate, Math.Max(MinRDIRate, rate));
+
+        /// <summary>
+        /// Moves RDIRate by the given step, counted from the rate a capture would really run at.
+        /// </summary>
+        private void StepRDIRate(double step)
+        {
+            Set(nameof(RDIRate), ref rdiRate, ClampRDIRate(ClampRDIRate(rdiRate) + step));
+        }
+
+        private bool CanStartRDI() => !isRDIing;
+
+        private bool CanRaiseRDIRate() => ClampRDIRate(rdiRate) < MaxRDIRate;
+
+        private bool CanLowerRDIRate() => ClampRDIRate(rdiRate) > MinRDIRate;
+
+        private void HandleRDIRateUp()
+        {
+            StepRDIRate(RDIRateStep);
+        }
+
+        private void HandleRDIRateDown()
+        {
+            StepRDIRate(-RDIRateStep);
+        }
+
+        private void HandleStartRDI()
+        {
+            // A start by hand is a fresh one, so the rate is measured anew.
+            ToggleInRDIAsync(true, false);
+        }
+
+        private void HandleStartInternalRDI()
+        {
+            // Not awaited, as for the stop below: IsInternalRDIing changes once the camera accepts.
+            ToggleInternalRDIAsync(true);
         }
 
         private void HandleStopInternalRDI()
